The daily red point only says whether any daily reward is waiting, never how many. A player with three finished daily entries sees the same mark as a player with one, and claiming one of the three changes nothing. The daily point should carry the number of finished entries across both daily lists, and the Quest total should include that number and follow it whenever daily activities update. The number must also be right at login, where a finished entry can currently light the point while the daily feature is locked, and as soon as a level change unlocks the feature.

The daily red point is a yes or no answer at present. getPoint walks a list of activities and returns true at the first one whose state is actState_finished, so everything after that entry is ignored. checkActivityState turns the answer into 1 or 0, and the start-up code and upDateActInfo also write only 1 or 0 to RootDaily. The number of finished entries is lost at the lowest level, and nothing above it can bring it back.

The neighbouring points behave differently. The summary of missionChange describes main tasks and achievements as counts, and its example adds 2 main tasks and 1 achievement to a single daily point. The Quest total is therefore a sum of two true counts and one flag. It understates the work waiting for the player whenever more than one daily entry is finished.

An example makes this concrete. Suppose everything is unlocked, with 2 claimable main tasks, 1 claimable achievement, two finished entries in the type 1 list and one in the type 2 list. Under the present lines checkActivityState returns 1, so RootDaily is 1 and Quest is 4. Once finished entries are counted, checkActivityState returns 3, RootDaily is 3 and Quest is 6.

The natural place to start is getPoint itself. I let it return an int and count every finished entry instead of stopping at the first. An empty list gives 0, which matches the false it gives today. I keep the name, because the method is private and its only job is still to say what a list contributes to the point. checkActivityState then adds the results for the two lists.

The alternative is to leave getPoint alone and place a counting method beside it. That would leave two readings of the same lists, and the start-up code and upDateActInfo could go on writing 1 where missionChange writes 3. Which value the player saw would depend on which event came last. One count used by every path is the only version that stays consistent.

That is also why I do not want three copies of the calculation. RegisterEvent, upDateActInfo and checkActivityState each build the key, fetch both lists and apply the unlock in their own way. I keep the calculation in checkActivityState and let the other two go through missionChange. A small private helper, getDailyList, fetches one list by its type, since upDateActInfo still has to know whether both lists exist.

Start-up holds a real discrepancy. The condition there is a finished type 2 entry, or a finished type 1 entry with Dailytask unlocked. With Dailytask locked and one finished type 2 entry, RootDaily becomes 1 and advertises a feature the player cannot open. upDateActInfo, given the same lists, writes 0. Going through missionChange, start-up gives 0 as well. RegisterEvent already calls missionChange before this block, so the block can go entirely and the comment above the call can say that it covers RootDaily.

Dropping the exemption for type 2 entries raises the opposite question: when does the point appear once the feature unlocks? NoticLevelChange is the moment the unlock is noticed, and I want the number to be right from then on instead of waiting for the next activity event. I call missionChange at the top of that method, before the open panel gets its taskChangeHandler call, so that anything the panel reads from the red points is already fresh. With one finished type 2 entry, RootDaily goes from 0 while locked to 1 at the level change that unlocks Dailytask.

The level-change call refreshes the whole set, so an achievement count held back by its own lock can appear at the same time. I consider that correct, because it is the value missionChange would produce at the next task event anyway. It is also one reason to call missionChange there and not write RootDaily alone.

upDateActInfo needs more than a new number. Today it writes RootDaily and never touches Quest, so the total can lag unless another event happens to refresh it. With a flag the lag only shows when the last finished entry goes or the first one arrives. With a count it would show on every claim. Continuing the earlier example, claiming one type 1 entry should take RootDaily from 3 to 2 and Quest from 6 to 5 together. Calling missionChange there does exactly that.

Missing lists need care. upDateActInfo currently leaves RootDaily alone when either list is null, while checkActivityState returns 0 in that case. If I called missionChange unconditionally, an update arriving with only one list present would overwrite the point with 0. I keep the check, so the red points hold their last values until both lists are there. checkActivityState keeps returning 0 when either list is null or Dailytask is locked, which its summary already promises.

An activity change may well raise both the state event and the update event, in which case the same totals are computed twice in a row. That is harmless, because each run derives its values from the current lists and dictionaries and accumulates nothing between calls. The lists are presumably short, so the cost of counting to the end instead of stopping early is not a concern.

Outside this class, the guides build openDailyData values, the daily panel reads opendata, and the guild task code calls UpdateLinkPanel. None of that changes in signature or meaning. What still has to be checked is whether any view compares RootDaily with exactly 1 instead of testing for a value above 0. It is probably fine, since the same SetPointInfo call already receives counts for the other points, but a quick search for readers of RootDaily is worthwhile.

A test should pin down the count first: two finished type 1 entries and one finished type 2 entry give 3, and unfinished entries add nothing. It should then cover the lock, with RootDaily at 0 after RegisterEvent when a type 2 entry is finished but Dailytask is locked, and the right number after the level change that unlocks it. It should also check that an EActivityActive update moves RootDaily and Quest by the same amount, that an update of another bigtype moves neither, and that a null list during an update leaves both as they were.

@@ -3,8 +3,9 @@
  * with mission, achievement and activity state, and opens other panels on request. RegisterEvent
  * hooks package-load, level-change, task-change, activity-state and activity-update events, then
  * computes the initial state. missionChange and missionChange2 add counts from checkMissionState
- * and checkActivityState and write the Quest red point. upDateActInfo recomputes RootDaily from
- * the type 1 and type 2 lists of EActivityActive activities. The opendata struct holds the tab and
+ * and checkActivityState and write the Quest red point. RootDaily holds the number of finished
+ * entries in the type 1 and type 2 lists of EActivityActive activities, and upDateActInfo
+ * refreshes it together with the Quest total. The opendata struct holds the tab and
  * id the DailyActivePanel should open with, set by ShowPanel or SetOpenDailyData. DailyGotoPanel
  * maps numeric codes to panel openings.
  */
@@ -59,35 +60,11 @@
 
 		Singleton<ActProxy>.instance.activeUpdate += upDateActInfo;
 
-		// Computes the initial red points before any event arrives.
+		// Computes the initial red points, RootDaily included, before any event arrives.
 		missionChange();
 
 		opendata.id = -1;
 		opendata.tabIndex = -1;
-
-		ActivityAllInfokey info = new ActivityAllInfokey();
-		info.bigtype = ActBigtype.EActivityActive;
-		info.type = 1;
-		List<ActivityAllInfo> list = Singleton<ActProxy>.instance.GetListActivityAllInfo(info);
-
-		info.type = 2;
-		List<ActivityAllInfo> list2 = Singleton<ActProxy>.instance.GetListActivityAllInfo(info);
-
-		// If either list is null, RootDaily is left unchanged.
-		if (list2 != null && list != null)
-		{
-			// A finished type-2 entry sets RootDaily even while Dailytask is locked, but a
-			// finished type-1 entry needs the unlock. upDateActInfo applies the unlock to both
-			// lists.
-			if (getPoint(list2) || (getPoint(list) && Singleton<NoticProxy>.instance.IsUnLockForLockIndex(LockIndex.Dailytask)))
-			{
-				Singleton<RedpointProxy>.instance.SetPointInfo(PointStateType.RootDaily, 1);
-			}
-			else
-			{
-				Singleton<RedpointProxy>.instance.SetPointInfo(PointStateType.RootDaily, 0);
-			}
-		}
 
 		// The daily-active menu exists only while Dailytask is unlocked. NoticLevelChange repeats
 		// this check because a level change can unlock it.
@@ -103,6 +80,10 @@
 
 	void NoticLevelChange()
 	{
+		// A level change can unlock Dailytask, so entries finished before the unlock are counted
+		// now instead of at the next activity event.
+		missionChange();
+
 		DailyActivePanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<DailyActivePanel>(UIPath.DailyActivePanel);
 		if (panel != null)
 		{
@@ -115,25 +96,26 @@
 	}
 
 	/// <summary>
-	/// Returns true at the first entry whose state is actState_finished; an empty list returns
-	/// false.
-	/// </summary>
-	bool getPoint(List<ActivityAllInfo> info)
-	{
+	/// Counts the entries whose state is actState_finished; an empty list gives 0.
+	/// </summary>
+	int getPoint(List<ActivityAllInfo> info)
+	{
+		int num = 0;
+
 		foreach (ActivityAllInfo data in info)
 		{
 			if (data.ActInfo.State == ActivityState.actState_finished)
 			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Ignores updates for any bigtype other than EActivityActive. Example: list2 holds one
-	/// finished entry while Dailytask is locked, so RootDaily becomes 0.
+				num += 1;
+			}
+		}
+
+		return num;
+	}
+
+	/// <summary>
+	/// Ignores updates for any bigtype other than EActivityActive. Example: the type 2 list holds
+	/// one finished entry while Dailytask is locked, so RootDaily becomes 0.
 	/// </summary>
 	void upDateActInfo(ActivityAllInfokey k)
 	{
@@ -142,35 +124,13 @@
 			return;
 		}
 
-		List<ActivityAllInfo> list;
-		List<ActivityAllInfo> list2;
-
-		ActivityAllInfokey info = new ActivityAllInfokey();
-		info.bigtype = ActBigtype.EActivityActive;
-		info.type = 1;
-		list = Singleton<ActProxy>.instance.GetListActivityAllInfo(info);
-
-		info.type = 2;
-		list2 = Singleton<ActProxy>.instance.GetListActivityAllInfo(info);
-
-		if (list2 != null && list != null)
-		{
-			if (getPoint(list2) || getPoint(list))
-			{
-				if (Singleton<NoticProxy>.instance.IsUnLockForLockIndex(LockIndex.Dailytask))
-				{
-					Singleton<RedpointProxy>.instance.SetPointInfo(PointStateType.RootDaily, 1);
-				}
-				else
-				{
-					Singleton<RedpointProxy>.instance.SetPointInfo(PointStateType.RootDaily, 0);
-				}
-			}
-			else
-			{
-				Singleton<RedpointProxy>.instance.SetPointInfo(PointStateType.RootDaily, 0);
-			}
-		}
+		// The Quest total contains the daily count, so both are rewritten together. While either
+		// list is null, the red points keep their last values.
+		if (getDailyList(1) != null && getDailyList(2) != null)
+		{
+			missionChange();
+		}
+
 		if (upDateActInfoRootDaily != null)
 		{
 			if (SingletonBehaviour<UIManager>.instance.GetPanelComp<DailyActivePanel>(UIPath.DailyActivePanel) != null)
@@ -422,9 +382,9 @@
 
 	/// <summary>
 	/// Quest total = main-task and unlocked achievement counts from checkMissionState, plus the
-	/// daily point only while Dailytask is unlocked. Example: 2 claimable main tasks, 1 achievement
-	/// and a finished activity with everything unlocked gives Quest = 4, QuestTask = 2,
-	/// Achievements = 1 and RootDaily = 1.
+	/// number of finished daily entries only while Dailytask is unlocked. Example: 2 claimable main
+	/// tasks, 1 achievement and 3 finished activities with everything unlocked give Quest = 6,
+	/// QuestTask = 2, Achievements = 1 and RootDaily = 3.
 	/// </summary>
 	public void missionChange()
 	{
@@ -523,37 +483,38 @@
 	}
 
 	/// <summary>
-	/// Returns 1 when Dailytask is unlocked and either activity list has a finished entry. It
-	/// returns 0 when either list is null or Dailytask is locked.
+	/// Counts the finished entries of both activity lists while Dailytask is unlocked. Example: two
+	/// finished entries of type 1 and one of type 2 give 3. It returns 0 when either list is null
+	/// or Dailytask is locked.
 	/// </summary>
 	int checkActivityState(ActivityType type)
 	{
 		int point = 0;
 
+		List<ActivityAllInfo> list = getDailyList(1);
+		List<ActivityAllInfo> list2 = getDailyList(2);
+
+		if (list2 != null && list != null)
+		{
+			if (Singleton<NoticProxy>.instance.IsUnLockForLockIndex(LockIndex.Dailytask))
+			{
+				point = getPoint(list2) + getPoint(list);
+			}
+		}
+
+		return point;
+	}
+
+	/// <summary>
+	/// Fetches the EActivityActive list of the given type, 1 or 2. The result can be null.
+	/// </summary>
+	List<ActivityAllInfo> getDailyList(int type)
+	{
 		ActivityAllInfokey actInfo = new ActivityAllInfokey();
 		actInfo.bigtype = ActBigtype.EActivityActive;
-
-		actInfo.type = 1;
-		List<ActivityAllInfo> list = Singleton<ActProxy>.instance.GetListActivityAllInfo(actInfo);
-		actInfo.type = 2;
-		List<ActivityAllInfo> list2 = Singleton<ActProxy>.instance.GetListActivityAllInfo(actInfo);
-
-		if (list2 != null && list != null)
-		{
-			if (Singleton<NoticProxy>.instance.IsUnLockForLockIndex(LockIndex.Dailytask))
-			{
-				if (getPoint(list2) || getPoint(list))
-				{
-					point = 1;
-				}
-				else
-				{
-					point = 0;
-				}
-			}
-		}
-
-		return point;
+		actInfo.type = type;
+
+		return Singleton<ActProxy>.instance.GetListActivityAllInfo(actInfo);
 	}
 
 	void setTaskRedPoint(int num)
